Averaging measured strips into a new proof-control standard fails when a strip holds fewer patches than the template. The code reads the strip at the template's position without checking that such a patch exists, so the user probably gets an exception and not the existing mismatch message. Short strips should be handled: if every ink the standard needs is somewhere in the strip, averaging should succeed; if one is missing, the method should return null with the usual message. The patch lookup is also spelled out separately in several places and should follow one set of rules. Results for all other strips must stay the same.

The averaging method walks the standard's patches and, for patch i, asks the strip for its own patch i before anything else. Its comment admits the assumption: GetCmyk(i) expects each strip to have at least as many patches as the standard. Nothing enforces that. The full search that follows is bounded by GetSize(), but it is only reached if the positional read has already succeeded, so a short strip never gets the benefit of it.

What GetCmyk does with an index past the end I still have to check, but the usual outcome is an index exception. That is a poor answer, because the method already has a proper one: set errorMessage to Resources.Dialog_Standard_MeasurementTemplateMismatch and return null. StandardDialogController passes errorMessage through by reference, so that path presumably exists to tell the user something useful.

CheckMeasurementData has no such weakness. It searches by ink only, with j bounded by GetSize(), and returns false when no patch matches. So a short strip gets a clean answer from the check, while building a standard from the same strip probably blows up. The two methods should agree on what a strip contains.

The cause is partly the repetition. The search for a patch by ink is written out three times: once in the check, once for the first strip in the averaging, and once for the later strips. The positional read in front of it is written twice. A bounds test added in place would have to go into both averaging branches, and would leave each with yet another condition in front of an already nested search. I prefer to state the lookup rules once and let the loops only say what they do with the reading.

There are really two rules. The check compares against the last patch in the strip that has the ink. The averaging prefers the patch at the same position and falls back to the last match. I keep these distinct: FindLastLab is the plain search, and FindLabForPatch tries the position and then calls FindLastLab. Two small readers, MeasuredInk and MeasuredLab, turn the raw double arrays into Cmyk and Lab, so the index arithmetic on those arrays also lives in one place.

It is tempting to drop the positional attempt altogether, since the search would find the ink anyway. That would change results. Suppose the standard and the strip both list cyan at positions 0 and 3, with measured L values 55 and 57. Today patch 0 takes 55 and patch 3 takes 57. With a search alone, both would take 57. The positional preference matters for repeated inks, so it stays, and only the read past the end goes away.

I also consider rejecting any strip whose size is below standard.Patches.Count up front. That is simpler but too strict. A standard may list one ink twice while the strip carries it once, and the check accepts such a strip if the colour is close enough. Refusing it while averaging would create a new disagreement between the two methods. The question that counts is whether each ink can be found, not how many patches there are.

Take a standard with 100/0/0/0 at positions 0 and 1, and a strip with a single 100/0/0/0 patch measured at L 55. At present patch 0 matches by position and gets 55, then the loop calls GetCmyk(1) on a strip of size 1 and probably throws. With the new lookup, 1 < 1 is false, the positional read is skipped, and the search finds the patch at index 0. Both targets receive 55.

Now take a standard with cyan and magenta and a strip holding only cyan. The present code again asks for patch 1 of a one-patch strip. The new code skips that read, searches, finds no magenta and gets null back, so the method sets the mismatch message and returns null. This is the result a full-length strip with the wrong inks already produces.

For strips of normal length the outcome does not move. If a strip lists magenta at L 48, then cyan at 55, then cyan at 57, and the standard wants cyan then magenta, position 0 holds the wrong ink and the last cyan, 57, is used. Position 1 holds cyan, so the search supplies 48 for magenta. Old and new lines agree on both. I keep the search running forward and overwriting its result, which is how the last match wins today.

The accumulation needs care. For the first strip the reading replaces the target loaded from the template; for each later strip it is added to the target. I therefore leave the two loops separate, each with its own ChangeTargetLab call. Folding them into one would mean moving the conditions taken from the first strip ahead of its patch matching, and so changing which problem surfaces first when a strip has more than one. The small repetition that remains is cheaper than that.

Null is the signal for a missing ink in both lookups. The check already treats a null Lab that way, and the averaging currently tracks the same fact in a separate flag, isSameColorPatchWasFound. With a single reading per patch, the null test says the same thing and the flag has no further use. In the check, the comment about the last match stays beside the call, because it also explains that the standard's own target is left untouched.

No public signature changes, so the dialog controller and the existing tests go on calling both methods as before. The tests that accept a cyan strip at 56 and reject one at 75 exercise the check, and they still go through the same comparison with the last matching reading. The method summary gains a sentence saying that a shorter strip is fine as long as it holds every ink, because callers can now rely on it.

A test should pin down the short strip in both forms: one where the repeated ink is found and the average comes out, and one where an ink is missing and the method returns null with the mismatch message. Both are worth running with the short strip in second place too, since later strips take their own loop. A further case with a repeated ink at matching positions should show that each patch keeps its own reading, which guards the positional preference against a later simplification.

@@ -28,6 +28,41 @@
 		}
 
 		/// <summary>
+		/// The ink of the strip's patch at the given index.
+		/// </summary>
+		private static Cmyk MeasuredInk(MeasurementDataConversion measurementConversion, int index)
+		{
+			double[] tempcmyk = measurementConversion.GetCmyk(index);
+			return new Cmyk(tempcmyk[0], tempcmyk[1], tempcmyk[2], tempcmyk[3]);
+		}
+
+		/// <summary>
+		/// The measured Lab value of the strip's patch at the given index.
+		/// </summary>
+		private static Lab MeasuredLab(MeasurementDataConversion measurementConversion, int index)
+		{
+			double[] templab = measurementConversion.GetLab(index);
+			return new Lab(templab[0], templab[1], templab[2]);
+		}
+
+		/// <summary>
+		/// Searches the whole strip for the ink and returns the Lab value of the last match, or null
+		/// when the strip has no such patch.
+		/// </summary>
+		private static Lab FindLastLab(MeasurementDataConversion measurementConversion, Cmyk ink)
+		{
+			Lab lab = null;
+			for (int j = 0; j < measurementConversion.GetSize(); j++)
+			{
+				if (MeasuredInk(measurementConversion, j).Equals(ink))
+				{
+					lab = MeasuredLab(measurementConversion, j);
+				}
+			}
+			return lab;
+		}
+
+		/// <summary>
 		/// Returns false as soon as any standard patch has no matching CMYK patch in a strip, or
 		/// differs from it by more than the threshold.
 		/// </summary>
@@ -42,21 +77,9 @@
 				// any order.
 				for (int i = 0; i < standard.Patches.Count; i++)
 				{
-					Lab sum = null;
-
-					for (int j = 0; j < measurementConversion.GetSize(); j++)
-					{
-						double[] tempcmyk = measurementConversion.GetCmyk(j);
-						Cmyk ss = new Cmyk(tempcmyk[0], tempcmyk[1], tempcmyk[2], tempcmyk[3]);
-
-						// When the same ink occurs several times in a strip, the last match is
-						// the compared value; the standard's target stays as it is.
-						if (ss.Equals(InkCmyk(standard.Patches[i].Ink)))
-						{
-							double[] templab = measurementConversion.GetLab(j);
-							sum = new Lab(templab[0], templab[1], templab[2]);
-						}
-					}
+					// When the same ink occurs several times in a strip, the last match is
+					// the compared value; the standard's target stays as it is.
+					Lab sum = FindLastLab(measurementConversion, InkCmyk(standard.Patches[i].Ink));
 					if (sum == null)
 					{
 						return false;
@@ -75,7 +98,8 @@
 
 		/// <summary>
 		/// Sums each patch's Lab over all strips and then divides by the strip count; returns null
-		/// with errorMessage set when a strip lacks a patch the standard needs.
+		/// with errorMessage set when a strip lacks a patch the standard needs. A strip may have fewer
+		/// patches than the standard as long as it holds every ink.
 		/// </summary>
 		public static StandardProofControlWrapper SetStandardAndCalculateAverageOfTargetValuesForPatches(List<MeasuredStripsGUIContainer> selectedMeasuredStrips, 
 			string ProofControlStandardTemplate, string outputFileName, ref string errorMessage) 
@@ -97,45 +121,15 @@
 					//loop the patchest in the standard
 					for (int i = 0; i < standard.Patches.Count; i++)
 					{
-						// GetCmyk(i) assumes each strip has at least as many patches as the
-						// standard; the positional lookup is tried first and the full search is
-						// the fallback.
-						double[] tempcmyk = measurementConversion.GetCmyk(i);
-						Cmyk cmyk = new Cmyk(tempcmyk[0], tempcmyk[1], tempcmyk[2], tempcmyk[3]);
-
-						//if the i-th patch is the same as the i-th patchest in the measurement data -> works correctly!
-						if (cmyk.Equals(InkCmyk(standard.Patches[i].Ink)))
+						Lab lab = FindLabForPatch(measurementConversion, i, InkCmyk(standard.Patches[i].Ink));
+						//the patch was not found in the measurement data (MeasurementController it is not enough!)
+						if (lab == null)
 						{
-							double[] templab = measurementConversion.GetLab(i);
-							//setting lab value of the actual patch to the actual value in the standard
-							Lab lab = new Lab(templab[0], templab[1], templab[2]);
-							standard.Patches[i].ChangeTargetLab(lab);
+							errorMessage = Resources.Dialog_Standard_MeasurementTemplateMismatch;
+							return null;
 						}
-						else
-						{
-							//if the i-th patch is nt the same with i-th patch in the measurement data, then we have to loop and search for the correct patch
-							bool isSameColorPatchWasFound = false;
-							for (int j = 0; j < measurementConversion.GetSize(); j++)
-							{
-								tempcmyk = measurementConversion.GetCmyk(j);
-								cmyk = new Cmyk(tempcmyk[0], tempcmyk[1], tempcmyk[2], tempcmyk[3]);
-
-								if (cmyk.Equals(InkCmyk(standard.Patches[i].Ink)))
-								{
-									double[] templab = measurementConversion.GetLab(j);
-									Lab sum = new Lab(templab[0], templab[1], templab[2]);
-									standard.Patches[i].ChangeTargetLab(sum);
-									isSameColorPatchWasFound = true;
-								}
-							}
-
-							//the patch was not found in the measurement data (MeasurementController it is not enough!)
-							if (!isSameColorPatchWasFound)
-							{
-								errorMessage = Resources.Dialog_Standard_MeasurementTemplateMismatch;
-								return null;
-							}
-						}
+						//setting lab value of the actual patch to the actual value in the standard
+						standard.Patches[i].ChangeTargetLab(lab);
 					}
 
 					// Illumination, observer, filter and device type are cast straight from the
@@ -152,45 +146,17 @@
 					//loop the patchest in the standard
 					for (int i = 0; i < standard.Patches.Count; i++)
 					{
-						double[] tempcmyk = measurementConversion.GetCmyk(i);
-						Cmyk cmyk = new Cmyk(tempcmyk[0], tempcmyk[1], tempcmyk[2], tempcmyk[3]);
-
-						//if the i-th patch is the same as the i-th patchest in the measurement data -> works correctly!
-						if (cmyk.Equals(InkCmyk(standard.Patches[i].Ink)))
+						Lab lab = FindLabForPatch(measurementConversion, i, InkCmyk(standard.Patches[i].Ink));
+						//the patch was not found in the measurement data (MeasurementController it is not enough!)
+						if (lab == null)
 						{
-							double[] templab = measurementConversion.GetLab(i);
-							Lab lab = new Lab(templab[0], templab[1], templab[2]);
-							// Adds to the running sum; the division happens once all strips are
-							// summed, e.g. L values 50, 52 and 54 over three strips give 156 / 3 =
-							// 52.
-							standard.Patches[i].ChangeTargetLab(standard.Patches[i].Target + lab);
+							errorMessage = Resources.Dialog_Standard_MeasurementTemplateMismatch;
+							return null;
 						}
-						else
-						{
-							//if the i-th patch is nt the same with i-th patch in the measurement data, then we have to loop and search for the correct patch
-							bool isSameColorPatchWasFound = false;
-							Lab lab = null;
-							for (int j = 0; j < measurementConversion.GetSize(); j++)
-							{
-								tempcmyk = measurementConversion.GetCmyk(j);
-								cmyk = new Cmyk(tempcmyk[0], tempcmyk[1], tempcmyk[2], tempcmyk[3]);
-
-								if (cmyk.Equals(InkCmyk(standard.Patches[i].Ink)))
-								{
-									double[] templab = measurementConversion.GetLab(j);
-									// As in the first strip, the last match of the strip is the one that counts.
-									lab = new Lab(templab[0], templab[1], templab[2]);
-									isSameColorPatchWasFound = true;
-								}
-							}
-							//the patch was not found in the measurement data (MeasurementController it is not enough!)
-							if (!isSameColorPatchWasFound)
-							{
-								errorMessage = Resources.Dialog_Standard_MeasurementTemplateMismatch;
-								return null;
-							}
-							standard.Patches[i].ChangeTargetLab(standard.Patches[i].Target + lab);
-						}
+						// Adds to the running sum; the division happens once all strips are
+						// summed, e.g. L values 50, 52 and 54 over three strips give 156 / 3 =
+						// 52.
+						standard.Patches[i].ChangeTargetLab(standard.Patches[i].Target + lab);
 					}
 				}
 			}
@@ -205,6 +171,21 @@
 				}
 			}
 			return standard;
+		}
+
+		/// <summary>
+		/// The Lab value for the standard's patch at the given position. The strip's patch at the same
+		/// position is preferred, so that repeated inks keep their own readings; otherwise the last
+		/// match in the strip counts. Returns null when the strip does not have the ink.
+		/// </summary>
+		private static Lab FindLabForPatch(MeasurementDataConversion measurementConversion, int position, Cmyk ink)
+		{
+			// The strip may be shorter than the standard, so the position is checked before it is read.
+			if (position < measurementConversion.GetSize() && MeasuredInk(measurementConversion, position).Equals(ink))
+			{
+				return MeasuredLab(measurementConversion, position);
+			}
+			return FindLastLab(measurementConversion, ink);
 		}
 
 		private static StandardProofControlFilter GetStandardProofControlFilterFromDeviceFilter(ushort deviceFilter)
